An account record keeps its creation, modification and role-creation dates only as text, in whatever layout the supplier used. Any screen that wants to order accounts by date, or show how long a customer has held the investment role, has to interpret that text itself and may get it wrong. The record should offer all three as real dates, say when the account last changed, and give the whole days since the role was created as of a chosen day. Text that is missing, ambiguous or a blank placeholder must count as no date. The stored text must stay exactly as supplied.

The record treats its dates as opaque text. The comment above them says so outright: they are strings, they are never parsed here, and their format depends on whoever fills them in. That is honest, but it pushes the work onto every consumer. Anyone who needs a date has to discover the layout, choose a culture, and decide what to do with an empty value. The record is the one place that all consumers share, so the interpretation belongs here.

Ordering shows why text is not enough. Take two accounts whose CreateDate values are "2014/9/30" and "2014/10/1". Compared as ordinal text, the October account sorts before the September one, because '1' is less than '9' at the first differing character. Read through the new CreateTime, they become 30 September and 1 October 2014 and sort the right way round. Zero-padded year-first text happens to sort correctly, but nothing in this class promises padding.

The tempting shortcut is to change the types of the existing properties to DateTime. I rule that out, because QueryAccountModuleInfo assigns CreateDate directly from the value it receives, and that assignment has to keep compiling and keep storing the same thing. So the three string properties stay as they are, and I put read-only views beside them: CreateTime, ModifyTime and FinancingRoleCreateTime, each a nullable DateTime computed from its string.

Computing on each read, rather than parsing inside a setter, keeps the string as the single source of truth. There is no second stored value that could disagree with it, and the order in which a caller fills the object does not matter. The cost is a parse per access, which is small for an account list. A sort reads the key once per element if it goes through OrderBy, so I see no reason to hold a parsed copy.

The next choice is how forgiving the parse should be. A plain DateTime.TryParse under the current culture would accept a great deal, and its answer would depend on the regional settings of the machine running the terminal. The text "03/04/2014" would be March on one desktop and April on another. A wrong date that looks right is worse than no date, so I use TryParseExact with the invariant culture and a fixed list of layouts in which the year always comes first.

That list covers the dash and slash forms with and without a time, the dash form with fractional seconds or a 'T' separator, and the two compact digit-only forms. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2014-03-05 09:30:00" and "2014-3-5 9:30:00" both match the same entry. I do not know for certain which layout the service sends. These are probably the likely ones, and it still has to be checked against real responses. If another unambiguous layout turns up, it is one more entry in DateLayouts.

Anything outside the list gives null. That includes a null string, an empty string and ordinary words, since TryParseExact reports failure for all of them rather than throwing. It also includes text with a zone suffix such as a trailing "Z". I leave that out deliberately: accepting it would raise the question of whether to convert to local time, and the other layouts carry no zone that could settle it. The resulting values therefore have an unspecified kind and mean the same wall-clock time that the text shows.

There is one value that parses perfectly well and still is not a date anybody meant. An unset DateTime written out as text becomes "0001-01-01 00:00:00", and a supplier that formats its fields without checking would send exactly that. I treat DateTime.MinValue as no date, so such an account does not claim a role two thousand years old. Placeholders such as "0000-00-00" need no special care, because year zero and month zero are not valid and the parse already fails. I stop there and do not guess at other sentinel years.

For when the account last changed, I want one answer instead of making each screen combine two. LastChangeTime returns the modification date when there is one and falls back to the creation date when there is not. The fallback matters in practice: QueryAccountModuleInfo copies CreateDate, but whether it also supplies ModifyDate has to be checked. If both are present and the creation date is later, the later one wins, since an account cannot have last changed before it existed. The lifted comparison is false when either side is null, so a missing creation date leaves the modification date in place.

The role duration is a method, GetFinancingRoleDays, and not a property, because it needs a reference day. Reading DateTime.Now inside the model would make the result depend on the desktop clock and would be awkward to test. With the day passed in, a caller can use a trading day or a server date if it has one. It counts calendar days by comparing the Date parts: a role created at "2014-03-05 09:30:00" gives 2 for any moment on 7 March 2014, even at 08:00, where subtracting the full timestamps would give only 1 whole day.

On the creation day itself the count is 0. If the role date lies after the chosen day, the method returns null and not a negative number, because no duration exists yet. The count runs from role creation and takes no account of FinancingRoleStatus. I do not want to decide here which statuses mean the role is active, since that is a business rule that probably lives in the service layer. The method's comment says this, so a caller that shows the figure only for active roles knows to test the status first.

Two comments become untrue with this and have to move with it. The header says that every member is a plain auto-property and that the object derives nothing, and the comment on the date strings says they are never parsed here. I reword both so that they separate what is stored from what is read out of it. The note on the profit values can stand, because those remain exactly as supplied and nothing is calculated from them.

The additions do not alter what existing assignments store or what existing reads return. The one place I would look is anything that enumerates the public properties of this class by reflection, such as a grid that generates its own columns or a general-purpose serializer. Such code would pick up four more read-only properties. The service fills the object field by field, so that side is unaffected, but the screens that display the collection are worth a quick check.

Tests should pin the parsing boundary first: each accepted layout gives the expected value, the result is the same under two different current cultures, and "03/04/2014", null, an empty string and "0001-01-01 00:00:00" all give null while the string property still returns what was assigned. For LastChangeTime I want the four combinations of present and missing dates plus the case where creation is later. For the day count I want the same day, a day boundary crossed in under twenty-four hours, a future role date and an unreadable one.

@@ -1,16 +1,37 @@
 /*
  * Holds one customer's financing account record: identity, member and area details, account type
  * and status, investment role and role status, and permission codes. It also carries a list of
- * per-market parameter rules and profit totals. Every member is a plain auto-property, so the
- * object stores whatever the caller fills in and derives nothing.
+ * per-market parameter rules and profit totals. The settable members are plain auto-properties
+ * that store whatever the caller fills in. The only derived members are the read-only ones that
+ * interpret the stored date strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalrilia.ClientTerminal.Data.Enums;
 
 namespace Zalrilia.ClientTerminal.Data.Model.FinancingAndInvestment
 {
    public class FinancingAccountModuleInfo
     {
+       /// <summary>
+       /// Layouts accepted for the stored dates. Only year-first layouts are listed, because a
+       /// value such as 03/04/2014 does not say which part is the month.
+       /// </summary>
+       private static readonly string[] DateLayouts =
+       {
+           "yyyy-M-d H:mm:ss",
+           "yyyy-M-d H:mm:ss.FFFFFFF",
+           "yyyy-M-d'T'H:mm:ss",
+           "yyyy-M-d H:mm",
+           "yyyy-M-d",
+           "yyyy/M/d H:mm:ss",
+           "yyyy/M/d H:mm",
+           "yyyy/M/d",
+           "yyyyMMddHHmmss",
+           "yyyyMMdd"
+       };
+
        public int SystemID
         {
            get;
@@ -72,8 +93,9 @@
            set;
        }
        /// <summary>
-       /// Creation and modification dates are kept as strings and are never parsed here, so their
-       /// format depends on whoever fills them in.
+       /// Creation and modification dates are kept as the strings that were supplied, so their
+       /// format depends on whoever fills them in. CreateTime and ModifyTime read them as dates
+       /// without changing the strings.
        /// </summary>
        public string CreateDate
         {
@@ -87,6 +109,37 @@
            set;
        }
        /// <summary>
+       /// CreateDate read as a date, or null when it holds no recognisable date.
+       /// </summary>
+       public DateTime? CreateTime
+       {
+           get { return ParseDate(CreateDate); }
+       }
+       /// <summary>
+       /// ModifyDate read as a date, or null when it holds no recognisable date.
+       /// </summary>
+       public DateTime? ModifyTime
+       {
+           get { return ParseDate(ModifyDate); }
+       }
+       /// <summary>
+       /// When the account last changed: the modification date, or the creation date when there is
+       /// no modification date or it is the earlier of the two. Null when neither can be read.
+       /// </summary>
+       public DateTime? LastChangeTime
+       {
+           get
+           {
+               DateTime? created = CreateTime;
+               DateTime? modified = ModifyTime;
+               if (modified == null || created > modified)
+               {
+                   return created;
+               }
+               return modified;
+           }
+       }
+       /// <summary>
        /// 投资角色
        /// </summary>
        public FinancingRole FinancingRoleID
@@ -109,6 +162,26 @@
         {
            get;
            set;
+       }
+       /// <summary>
+       /// FinancingRoleCreateDate read as a date, or null when it holds no recognisable date.
+       /// </summary>
+       public DateTime? FinancingRoleCreateTime
+       {
+           get { return ParseDate(FinancingRoleCreateDate); }
+       }
+       /// <summary>
+       /// Calendar days from the creation of the investment role to the given day. Null when the
+       /// role date cannot be read or lies after that day. FinancingRoleStatus is not considered.
+       /// </summary>
+       public int? GetFinancingRoleDays(DateTime asOf)
+       {
+           DateTime? opened = FinancingRoleCreateTime;
+           if (opened == null || opened.Value.Date > asOf.Date)
+           {
+               return null;
+           }
+           return (asOf.Date - opened.Value.Date).Days;
        }
        /// <summary>
        /// The content and function permission codes are plain integers that this class does not
@@ -156,5 +229,21 @@
            get;
            set;
        }
+
+       /// <summary>
+       /// Reads a stored date string independently of the machine's regional settings. Missing or
+       /// unrecognised text gives null, and so does 0001-01-01, the text of an unset date.
+       /// </summary>
+       private static DateTime? ParseDate(string text)
+       {
+           DateTime parsed;
+           bool recognised = DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+               DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+           if (!recognised || parsed == DateTime.MinValue)
+           {
+               return null;
+           }
+           return parsed;
+       }
     }
 }
